An XML record whose field has child elements, such as a `morada` holding `rua` and `cidade`, is read today as one field. Its value is the text of every descendant run together ("Rua APorto"), and the inner parts cannot be used on their own. Nested fields should come out under dotted names, such as `morada.rua` and `morada.cidade`, along with the nested element's attributes. The whole text should stay under the parent's name only when the parent holds text of its own. Nesting should be followed to a sensible depth, so deep files are still read.

Right now a record's fields are built in two passes. The first takes the record's attributes, skipping namespace declarations. The second takes each child element, keyed by its local name with `field.Value` as the value. The first field of a name wins, through the `ContainsKey` checks. `XElement.Value` is the concatenation of all descendant text. So a field element that has children of its own turns into one string with no separators. The parts can no longer be told apart, and any attributes on that inner element are lost entirely. For a record shaped like an address or a nested customer, the data is present in the file but cannot be reached by name.

Take a compact record `<cliente id="7"><nome>Ana</nome><morada><rua>Rua A</rua><cidade>Porto</cidade></morada></cliente>`. Today it gives `id` = "7", `nome` = "Ana" and `morada` = "Rua APorto". With nesting followed, it gives `id`, `nome`, `morada.rua` = "Rua A" and `morada.cidade` = "Porto". There is no `morada` key, because `morada` holds only elements. A flat record such as `<linha qtd="2"><artigo>X</artigo></linha>` gives exactly what it gives today. Its `artigo` has no children, so it is still read as its text at its own name.

I want this decided per element and not per file, so I'll move the element handling into one recursive helper. It takes the field dictionary, the element, the key it should be stored under, and its depth. A leaf behaves exactly as the current loop does, storing its `Value` at its name if that name is still free. That keeps every existing flat document unchanged, including the rule that attributes of a leaf field are not read. An element with children adds its non-namespace attributes under `name.attribute`. It then recurses into each child with `name.child` and one more level of depth. The dot is the obvious separator, because templates and field mappings can already take names like that. It also reads naturally as a path.

Mixed content needs a decision. Consider `<nota>Urgente <b>hoje</b></nota>`. If I only recursed, the text "Urgente " would vanish, and that loses data the current code keeps. So when an element with children also has a text node of its own that is not just whitespace, I keep the whole concatenated value under the element's own name, as today, and still add the dotted children. Using `IsNullOrWhiteSpace` on the element's own `XText` nodes means indentation in a pretty-printed file never counts as text of its own. `XCData` derives from `XText`, so CDATA content counts, as it should.

Depth needs a bound. The file is capped at `DataFiles.MaxBytes`, but that still allows very deep nesting, and unbounded recursion on a deep tree could exhaust the stack. A private `MaxFieldDepth` of 8 stops the recursion. An element reached at that depth is read whole through `Value`, as every element is today. So nothing is dropped past the limit; it just stops being split. The record's direct children are at depth 1, so keys can carry up to eight segments. That is far more than any record a printer template would use. I'm not exposing the limit as an option, because nothing in this reader takes options, and it only guards pathological input.

Repeated children under a nested element, like two `telefone` elements inside `contacto`, would both map to `contacto.telefone`. I keep the existing first-one-wins rule. Numbering them (`telefone.1`, `telefone.2`) would invent a naming scheme the JSON side probably doesn't share. It would also make keys depend on counts. First-wins matches how duplicate attributes and duplicate child names are already handled in the same loop. Ordering also follows the current code. Record attributes are stored before elements, so a record attribute literally named `morada.rua`, which XML allows because names may contain dots, would win over the nested field. That seems right: an explicit name beats a derived one.

The only visible change for callers is for records with nested field elements. They now get dotted keys in place of the run-together value, plus the parent key when the parent has text of its own. Both readers, the command line and the folder watcher, probably just hand the dictionaries on to field mapping. So the new keys are usable without touching them. The record count, the limits, the messages and the document/printer lookup stay the same. The class summary describes fields as "in attributes or child elements", and I'll extend it to say how nested elements are named. The helper gets its own summary stating the leaf, nested and mixed cases and the first-wins rule.

A test should pin several things down. The address example should give exactly `morada.rua` and `morada.cidade` and no `morada`. A nested element's attribute should come out as `morada.tipo`. Mixed content should keep the whole text under the parent name. Repeated nested children should keep the first value. A flat record's dictionary should be unchanged from today. A chain nested deeper than eight levels should end in a single key whose value is the concatenated text of the remainder, which shows the cap reads the rest whole and does not drop it.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The records of an XML file, as the JSON twin reads them: an element repeated under the root, or
     /// under <c>registos</c>/<c>registros</c>/<c>records</c>, with the fields in attributes or child
-    /// elements; <c>documento</c> and <c>impressora</c> (attributes of the root or elements under it) name
-    /// the document and the printer.
+    /// elements; a child element that holds elements gives its attributes and children as fields named
+    /// <c>parent.child</c>, up to <see cref="MaxFieldDepth"/> levels deep. <c>documento</c> and
+    /// <c>impressora</c> (attributes of the root or elements under it) name the document and the printer.
     /// </summary>
     public static class XmlRecords
     {
@@ -19,6 +20,9 @@
 
         /// <summary>The most records, header counted, as a data source holds (<see cref="DataSources.MaxRows"/>).</summary>
         public const int MaxRecords = DataSources.MaxRows;
+
+        /// <summary>How deep fields nest under a record; an element reached at this depth is read whole, as one text.</summary>
+        private const int MaxFieldDepth = 8;
 
         private static readonly string[] RecordsNames = ["registos", "registros", "records"];
         private static readonly string[] DocumentNames = ["documento", "document"];
@@ -69,7 +73,7 @@
                 }
                 foreach (XElement field in record.Elements())
                 {
-                    if (!fields.ContainsKey(field.Name.LocalName)) { fields[field.Name.LocalName] = field.Value; }
+                    AddField(fields, field, field.Name.LocalName, 1);
                 }
                 result.Add(fields);
             }
@@ -77,6 +81,33 @@
         }
 
         private static bool Is(XElement element, string[] names) => names.Contains(element.Name.LocalName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds an element of a record under this name. A leaf, or an element at <see cref="MaxFieldDepth"/>, gives its
+        /// text. An element with child elements gives its attributes and children under <c>name.child</c>, and keeps its
+        /// whole text under its own name only when it holds text of its own. The first field of a name wins.
+        /// </summary>
+        private static void AddField(Dictionary<string, string> fields, XElement element, string name, int depth)
+        {
+            if (!element.HasElements || depth >= MaxFieldDepth)
+            {
+                if (!fields.ContainsKey(name)) { fields[name] = element.Value; }
+                return;
+            }
+            if (element.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value)))
+            {
+                if (!fields.ContainsKey(name)) { fields[name] = element.Value; }
+            }
+            foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                string key = name + "." + attribute.Name.LocalName;
+                if (!fields.ContainsKey(key)) { fields[key] = attribute.Value; }
+            }
+            foreach (XElement child in element.Elements())
+            {
+                AddField(fields, child, name + "." + child.Name.LocalName, depth + 1);
+            }
+        }
 
         /// <summary>The value of the root's attribute or child element with one of these names; null when empty.</summary>
         private static string? Named(XElement root, string[] names)
